The arrival notice list can only be loaded straight into a ListView. Anyone who wants to export the list or hand it to a report has to scrape the ListView. That is awkward because repeated document numbers are blanked there, the status cell is already display text, and the header captions live only in the column headers. I want the same query, with the same filter, headers and order, available as a table. Each row should keep its document number, and the row and document counts should match what the list shows. The existing ListView behaviour must not change.

Today GetInfo does everything in one pass. It calls GetCXCloums to get the header names, which also refills CXColounmVal. It joins CXColounmVal into the middle of a select over v_ArrivalNoticeView, adds the headers to the ListView, runs the query and turns every row into a ListViewItem. The query text and the header list are built inline, so nothing else in the class can get at them. To produce the same data in another shape, I would have to copy the select string, and then the fixed headers in GetCXCloums, the ten trailing names and the select list would have to be kept in step in two places instead of one.

The data a caller would want is also changed on its way into the ListView. When a row's Lpo equals the previous row's, the item text is blanked, so detail rows after the first show no document number. Column 0, Luid, goes into the Tag. LStatus becomes AppConfig.GetDocumentStatus text, plus a font and colour. That suits a grid on screen, but an export that drops the document number on every detail line after the first is hard to sort or filter.

So I want two pieces. The first is a private builder that produces the select and returns the header names. The second is a public method that runs that select and returns a DataTable whose column names are those headers. GetInfo will use the builder too, so both callers share one select and one header list by construction. The header builders already follow the rule that GetCXCloums must run before CXColounmVal is read. The builder makes that rule structural: it calls GetCXCloums itself, hands the names back through an out parameter, and only then joins CXColounmVal. A caller can no longer read a stale CXColounmVal.

I also considered a simpler route. GetInfo could stay as it is, and the new method could fill a throwaway ListView through it and copy the cells out. That would pull WinForms objects into a data path, keep the blanked document numbers, and lose the raw cell values. Adding a DataTable parameter to GetInfo is no better, because its signature is used with ref arguments from the arrival notice form, and that call must compile unchanged. A separate method with its own signature leaves that call alone.

GetInfo's behaviour must stay exactly the same. The builder returns the same format string with the same placeholders: collumV in slot 0 and where in slot 1, the same column order, the same from clause, the same ORDER BY LDateTime DESC. Each CXColounmVal entry still gets a trailing comma, so with no configured columns the select still reads Cname,Lqty. In the old code the headers are added to the ListView before the SQL string is formatted. In the new code the string is formatted first. Formatting a string has no side effects, so the ListView ends up with the same columns. The row loop, the djSum/zsum counting, the status styling and the AutoResizeColumns call stay as they are.

The new method returns a DataTable with one string column per header name, in the order GetCXCloums returns them. The select has one more column than there are headers, namely Luid at position 0. So select column i, for i from 1, goes to table column i − 1. Lpo lands under 单据编号, Ltype under 入库类型, and so on through LDateTime under 操作时间. Luid is not exported, which matches the ListView, where it only ever lives in the Tag. LStatus is translated with AppConfig.GetDocumentStatus, as GetInfo does, so an export shows the same words as the screen. Strikeout and colour have no meaning in a table and are left out. Every other cell is dr[i].ToString(), so a DBNull becomes an empty string, the same text the ListView would show.

Duplicate names are one edge case that the ListView tolerates and a DataTable does not. The configured LclsName values come from the correspondence table, and nothing stops one from repeating a fixed caption such as 供应商 or a trailing one such as 备注-like names. ListView.Columns.Add accepts any text, but DataColumnCollection.Add throws DuplicateNameException. I make each name unique by appending _2, _3 and so on while table.Columns.Contains reports a clash. Contains may be case-insensitive, which only means that a name differing in case also gets a suffix. That is harmless. An empty caption is passed to Add as is, and DataTable gives it its default ColumnN name.

The method also returns zsum and djSum as out parameters, counted exactly as GetInfo counts them: zsum per row, and djSum whenever Lpo differs from the previous row's. A caller can then show the same "documents / lines" figures that the list form shows without counting again. The document number itself is kept on every row. Only the counting looks at repetition.

Here is an example. Suppose category configuration yields two CX columns, Lval01 and Lval02, captioned 名称 and 规格, and the query returns three rows with Lpo values A, A, B. GetInfo fills the ListView with 16 headers (4 fixed, 2 configured, 10 trailing). The item texts are "A", "", "B", with djSum 2 and zsum 3, as it does now. The new method returns a table with the same 16 column names and three rows whose 单据编号 cells are A, A and B, and it reports zsum 3 and djSum 2. If the second row has LStatus 2, its 单据状态 cell holds the GetDocumentStatus text for "2", the same text the ListView shows in red strikeout.

For a second example, suppose a configured caption is 供应商. GetInfo adds two ListView columns both titled 供应商, as it does today. The table gets 供应商 for the fixed column and 供应商_2 for the configured one. The values stay in select order: Sname under the first, the configured Lval under the second.

I also guard the copy loop with i − 1 < table.Columns.Count. If a configured Lval expression ever expands to more than one select column, the table will not index past its last column. The extra values are dropped instead of throwing. With one column per Lval the bound never trips, because the counts differ by exactly the Luid column.

Several comments become false and need mending. The file header says GetInfo calls GetCXCloums first. The CXColounmVal remark says GetInfo reads it. The two remarks inside GetCXCloums say the fixed and trailing headers line up with "GetInfo's select". All of these now refer to the shared builder, and the header also needs a sentence about the table method. The remark in GetInfo about columns 0 and 1 being read by position moves into the builder, because both consumers depend on it now.

A test should pin down the following. Against a known dataset, the table's column names equal the ListView headers GetInfo adds, apart from the suffixes on repeated names. The table's row count equals the ListView item count. Every 单据编号 cell is non-empty wherever Lpo is. The out counts equal the ref counts GetInfo produces for the same where. A configuration with a repeated caption should give a table with suffixed names and no exception. The status column should hold the translated text, not the raw digit.

@@ -6,7 +6,9 @@
  * auditing turns each detail quantity into single lt_stock rows with fresh EPC numbers, reversing
  * the audit deletes them, and scrapping only changes the status. The header builders fill
  * ColounmVal and CXColounmVal in step with the names they return, and GetInfo calls GetCXCloums
- * first so its select list matches the headers.
+ * first so its select list matches the headers. GetInfo and GetInfoTable share one query built by
+ * BuildInfoSql, which calls GetCXCloums first so its select list matches the headers; GetInfo
+ * fills a ListView and GetInfoTable returns the same rows as a DataTable for export.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         /// </summary>
         private List<string> ColounmVal = new List<string>();
         /// <summary>
-        /// Works like ColounmVal but for GetCXCloums. GetInfo reads it to build the middle of its
-        /// select list, so it only holds the right values after GetCXCloums has run.
+        /// Works like ColounmVal but for GetCXCloums. BuildInfoSql reads it to build the middle of
+        /// the select list used by GetInfo and GetInfoTable, so it only holds the right values
+        /// after GetCXCloums has run.
         /// </summary>
         private List<string> CXColounmVal = new List<string>();
 
@@ -97,8 +100,9 @@
             CXColounmVal.Clear();
             CorrespondenceTableComm correspondenceTableComm = new CorrespondenceTableComm();
             List<MCorrespondenceTable> mCorrespondence = correspondenceTableComm.GetInfo(true);
-            // These four fixed headers line up with Lpo, Ltype, Sname and Cname in GetInfo's
-            // select. Luid gets no header because it becomes the item Tag.
+            // These four fixed headers line up with Lpo, Ltype, Sname and Cname in the select
+            // built by BuildInfoSql. Luid gets no header because GetInfo keeps it in the item Tag
+            // and GetInfoTable leaves it out.
             List<string> cloums = new List<string>() { "单据编号", "入库类型", "供应商", "入库园区" };
             for (int i = 0; i < mCorrespondence.Count; i++)
             {
@@ -106,8 +110,8 @@
                 CXColounmVal.Add(mCorrespondence[i].Lval);
             }
 
-            // These ten trailing headers match Lqty through LDateTime, in order, in GetInfo's
-            // select. Adding or moving one here needs the same change there.
+            // These ten trailing headers match Lqty through LDateTime, in order, in the select
+            // built by BuildInfoSql. Adding or moving one here needs the same change there.
             cloums.Add("入库数量");
             cloums.Add("入库单价");
             cloums.Add("总金额");
@@ -119,6 +123,30 @@
             cloums.Add("制单日期");
             cloums.Add("操作时间");
             return cloums;
+        }
+
+        /// <summary>
+        /// Builds the arrival notice list query shared by GetInfo and GetInfoTable. It runs
+        /// GetCXCloums first, so CXColounmVal is fresh, and hands back the matching header names.
+        /// </summary>
+        /// <param name="where">Pasted after 1=1, so it is empty or a fragment that starts with and.</param>
+        /// <param name="columsName">Header names in select order; Luid has no header.</param>
+        /// <returns></returns>
+        private string BuildInfoSql(string where, out List<string> columsName)
+        {
+            // Must run before collumV is built, because it refills CXColounmVal.
+            columsName = GetCXCloums();
+            string collumV = "";
+            for (int i = 0; i < CXColounmVal.Count; i++)
+            {
+                // Each expression gets a trailing comma so the list sits directly before Lqty.
+                // With no configured columns, collumV is empty and the select is still well
+                // formed.
+                collumV += CXColounmVal[i] + ",";
+            }
+            // Column 0 (Luid) and column 1 (Lpo) are read by position by the callers.
+            return string.Format(@"select Luid,Lpo,Ltype,Sname,Cname,{0}Lqty,Lprice,Lsum,SRemark,LStatus,LRemark,LZDuser,LJBuser,LZDdate,LDateTime 
+                                         from v_ArrivalNoticeView where 1=1 {1} ORDER BY LDateTime DESC", collumV, where);
         }
 
         /// <summary>
@@ -236,26 +264,16 @@
         {
             zsum = 0;
             djSum = 0;
-            // Must run before collumV is built, because it refills CXColounmVal.
-            List<string> columsName = GetCXCloums();
-            string collumV = "";
-            for (int i = 0; i < CXColounmVal.Count; i++)
-            {
-                // Each expression gets a trailing comma so the list sits directly before Lqty.
-                // With no configured columns, collumV is empty and the select is still well
-                // formed.
-                collumV += CXColounmVal[i] + ",";
-            }
+            // where is pasted after 1=1, so callers pass an empty string or a fragment that starts
+            // with and. Column 0 (Luid) and column 1 (Lpo) are read by position below.
+            List<string> columsName;
+            string sql = BuildInfoSql(where, out columsName);
 
             for (int j = 0; j < columsName.Count; j++)
             {
                 // Headers are appended to whatever columns lvdata already has.
                 lvdata.Columns.Add(columsName[j]);
             }
-            // where is pasted after 1=1, so callers pass an empty string or a fragment that starts
-            // with and. Column 0 (Luid) and column 1 (Lpo) are read by position below.
-            string sql = string.Format(@"select Luid,Lpo,Ltype,Sname,Cname,{0}Lqty,Lprice,Lsum,SRemark,LStatus,LRemark,LZDuser,LJBuser,LZDdate,LDateTime 
-                                         from v_ArrivalNoticeView where 1=1 {1} ORDER BY LDateTime DESC", collumV, where);
 
             DataTable dt = warehouseBase.GetDataTable(sql);
             string ruDhao = "";
@@ -313,6 +331,64 @@
             lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
 
+        /// <summary>
+        /// 查询(导出用)
+        /// Runs the same query as GetInfo and returns the rows as a DataTable whose column names
+        /// are the list headers. Unlike the ListView, every row keeps its document number, and
+        /// LStatus holds the status text. Luid is not included.
+        /// </summary>
+        /// <param name="where">Pasted after 1=1, as in GetInfo.</param>
+        /// <param name="zsum">Number of rows, counted as in GetInfo.</param>
+        /// <param name="djSum">Number of documents, counted as in GetInfo.</param>
+        /// <returns></returns>
+        public DataTable GetInfoTable(string where, out int zsum, out int djSum)
+        {
+            zsum = 0;
+            djSum = 0;
+            List<string> columsName;
+            string sql = BuildInfoSql(where, out columsName);
+
+            DataTable table = new DataTable();
+            for (int j = 0; j < columsName.Count; j++)
+            {
+                // Configured names may repeat another header, but DataTable column names must be
+                // unique, so a repeat gets a suffix such as 供应商_2.
+                string name = columsName[j];
+                int n = 2;
+                while (table.Columns.Contains(name))
+                {
+                    name = columsName[j] + "_" + n;
+                    n++;
+                }
+                table.Columns.Add(name, typeof(string));
+            }
+
+            DataTable dt = warehouseBase.GetDataTable(sql);
+            string ruDhao = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Counted as in GetInfo: only a change from the previous row's Lpo starts a new
+                // document, but the document number itself is kept on every row.
+                if (ruDhao != dr[1].ToString())
+                {
+                    djSum++;
+                }
+                DataRow row = table.NewRow();
+                // Select column i goes to table column i - 1, because Luid has no header.
+                for (int i = 1; i < dt.Columns.Count && i - 1 < table.Columns.Count; i++)
+                {
+                    if (dt.Columns[i].ColumnName == "LStatus")
+                        row[i - 1] = AppConfig.GetDocumentStatus(dr[i].ToString());
+                    else
+                        row[i - 1] = dr[i].ToString();
+                }
+                table.Rows.Add(row);
+                zsum++;
+                ruDhao = dr["Lpo"].ToString();
+            }
+            return table;
+        }
+
         //出库列表
         public List<Mv_ArrivalNoticeView> GetCKdata(string where)
         {
